Opening an annotated client education chart downloads every attachment of the note, although the report shows only the first one. When a chart is opened for an animal while a history record id is still set, the attachments of the fetched note are requested as well, so one opening can ask for files twice. On notes with several files the user waits for downloads that never appear.

Opening a chart should download only the attachment it displays, and request it once. The report must look the same. Attachments that are not shown need no longer be placed on disk by this screen.

The cost that matters when a chart opens is moving files. Building the table and filling its path columns is memory work on what is probably a short list of notes, while an attachment can be a scanned page or a photo of any size. So I look first at which files are requested, and only then at whether anything else deserves attention.

In the branch that has an Animal, the code walks lAnimal.FileDetail, collects the ID of every entry and passes the whole list to CommonResource.DownloadFiles. Straight after that it builds filePath from lAnimal.FileDetail[0] alone, and the loop that follows writes this one path into each row. Nothing in that stretch uses the second or any later attachment. Their download is pure waiting time.

AnnotatedClientEducationChart has the same shape. It collects all IDs from lobj[0].FileDetails, downloads them, and then sets pHistoryFilePath from lobj[0].FileDetails[0]. So both sources of the chart gather everything and show one file, and correcting only one of them would leave history records as slow as before.

There is a second waste, which comes from how the two meet. The download inside AnnotatedClientEducationChart depends on the HistoryRecordID application property and a non-empty list, not on who calls the method. Display calls it for an Animal too. If the property still holds an id at that moment, the method downloads the fetched note's files, and Display then downloads the Animal's files further down. The Animal branch uses its own filePath, so the first of those downloads does nothing for the report.

Take an Animal whose note has three attachments A, B and C, with HistoryRecordID set and the fetched note carrying the same three. Today DownloadFiles receives A, B and C in the fetch and A, B and C again in Display, six ids over two calls, and the rows point at A. Afterwards it receives A once, and the rows still point at A at the same local path.

For a history record with the same three files and no Animal, the present lines pass three ids in one call and set pHistoryFilePath to the path of A. The new lines pass one id in one call and set the same path. With a single attachment the list is identical before and after, so the common small note neither gains nor loses anything there.

For the double request I want the caller to say whether the fetch should download. Display knows which source it is using; the method can only guess from an application property. A required boolean on a private method is the smallest way to express that, and both calls sit in this class. Clearing HistoryRecordID before an Animal is shown would also stop the second request, but that property belongs to the whole application and other screens probably read it, so I leave it alone.

I also consider moving the history download out into Display entirely. That would take the assignment of pHistoryFilePath with it, and the field is public. Keeping the assignment where it is, under the same condition, means the field holds the same value after the fetch as it does now, even when the download is skipped. Only the transfer becomes optional, which is the narrower change.

When there is no attachment, the present code still calls DownloadFiles, with an empty list. It is tempting to skip that call. I keep it, because I have not checked what the routine does with an empty list; it may prepare the target folder, for instance. Passing the same empty list keeps that case as it is in the history branch and in Display. The one exception is the fetch made for an Animal, where the method no longer calls it at all.

A missing list and an empty list must both count as no attachment. The existing path expressions already test for null and then use Any, so I evaluate that test once per place and use the result for the id as well as for the path. That also guarantees that the file requested and the file pointed at are the same entry, which the current code only achieves by requesting everything.

The two places build the local path in the same way: base path, practice id, record id, note type, note id and file name. Since both now need one id to download and one path to show, I put each of those steps into a small private method that takes plain values. The element types of the Animal's list and the note's list may differ, so passing the ID and the stored path avoids assuming that they are one type. One spelling differs, Convert.ToString against ToString on PracticeID, and for a normal practice id the text is the same.

There is one effect outside the report. Attachments after the first are no longer put on disk merely because a chart was opened. A screen that opens those files should request them itself, as this control does, but it is worth checking that nothing counts on this control having fetched them earlier. The control is created with a parameterless constructor as the content of a record opened from the medical history, and that way of creating it stays the same.

Several comments have to follow the behaviour. The overview at the top says that the fetch may download attachments, the summary of AnnotatedClientEducationChart speaks of the first note's attachments in the plural, and the one in Display says that ids of every attachment are gathered. All three would become false. The comment at the history call should also mention the download, because that call is now the only one that asks for it.

A test should observe the ids handed to DownloadFiles, perhaps through a stand-in for that routine. It should pin one id for three attachments in each source, a single call when an Animal is shown while HistoryRecordID is set, and an empty list when the note has no files. It should also pin the path in the rows, which must still end in the first attachment's file name, and an empty path when there is none. A count of requests is a better check than a stopwatch, since the time saved depends on file sizes and the network.

@@ -2,8 +2,9 @@
  * Shows an annotated client education chart in a ReportViewer for one note. Display takes either
  * an Animal carrying the note id or, when given none, a history record id read from the
  * application properties. In both cases AnnotatedClientEducationChart fetches the notes from the
- * API, may download attachments, and returns a one-table DataSet built by ToDataTable with extra
- * FilePath and LogoPath columns. Display then fills those columns, copies the RDLC template under
+ * API and returns a one-table DataSet built by ToDataTable with extra FilePath and LogoPath
+ * columns. Only the attachment that the report shows, the first one, is downloaded, and only once
+ * per call of Display. Display then fills those columns, copies the RDLC template under
  * a per-record name, binds the table and sets the header parameters. reportViewer_Load hides the
  * two Excel export formats from the viewer.
  */
@@ -106,7 +107,9 @@
                 DataSet mainDataset = new DataSet();
                 // The returned table already has the FilePath and LogoPath columns that the loop
                 // below fills.
-                mainDataset = AnnotatedClientEducationChart(lAnimal.NoteId);
+                // No download is asked for here, because the animal's own attachment is
+                // downloaded further down.
+                mainDataset = AnnotatedClientEducationChart(lAnimal.NoteId, false);
 
                 DataTable dt = mainDataset.Tables["Annotated_Client_Education_Chart"];
 
@@ -161,22 +164,12 @@
                     Title = " ";
                 }
                 string Species = " ";
-                // Ids of every attachment on the animal are gathered and passed to DownloadFiles
-                // together with the note type, animal id and note id.
-                List<Guid> fileIds = new List<Guid>();
-                if (lAnimal.FileDetail != null)
-                {
-                    foreach (var file in lAnimal.FileDetail)
-                    {
-                        fileIds.Add(file.ID);
-                    }
-                }
-                CommonResource.DownloadFiles(fileIds, NoteType.AnnotatedClientEducationChart.ToString(), lAnimal.ID.ToString(), lAnimal.NoteId.ToString(), false, false);
-
-                // This mirrors the layout used by DownloadFiles above and takes only the first
-                // attachment; with no attachment the path stays empty. Every row gets the
-                // same image path.
-                var filePath = lAnimal.FileDetail != null && lAnimal.FileDetail.Any() ? Path.Combine(currentUser.BasePath, Convert.ToString(currentUser.CurrentUser.PracticeID), lAnimal.ID.ToString(), NoteType.AnnotatedClientEducationChart.ToString() + "\\" + lAnimal.NoteId.ToString() + "\\" + Path.GetFileName(lAnimal.FileDetail[0].FilePath)) : string.Empty;
+                // The report shows one image, the first attachment, so only that one is
+                // downloaded. With no attachment the path stays empty. Every row gets the same
+                // image path.
+                bool lHasFile = lAnimal.FileDetail != null && lAnimal.FileDetail.Any();
+                DownloadShownFile(lHasFile ? lAnimal.FileDetail[0].ID : (Guid?)null, lAnimal.ID.ToString(), lAnimal.NoteId.ToString());
+                var filePath = lHasFile ? GetShownFilePath(lAnimal.FileDetail[0].FilePath, lAnimal.ID.ToString(), lAnimal.NoteId.ToString()) : string.Empty;
                 foreach (DataRow drow in dt.Rows)
                 {
                     drow["FilePath"] = filePath;
@@ -251,9 +244,9 @@
                 if (HistoryRecordID != Guid.Empty)
                 {
                     DataSet mainDataset = new DataSet();
-                    // This call also sets pHistoryFilePath from the fetched note's first
-                    // attachment, which the row loop below depends on.
-                    mainDataset = AnnotatedClientEducationChart(HistoryRecordID);
+                    // This call also downloads the fetched note's first attachment and sets
+                    // pHistoryFilePath to its path, which the row loop below depends on.
+                    mainDataset = AnnotatedClientEducationChart(HistoryRecordID, true);
 
                     DataTable dt = mainDataset.Tables["Annotated_Client_Education_Chart"];
 
@@ -358,10 +351,11 @@
         /// Fetches the notes for pNoteId from the annotated client education route, sending the id
         /// as noteId in a dynamic payload. It turns the list into a DataSet with one table named
         /// Annotated_Client_Education_Chart. When a history record id is set and the list is not
-        /// empty, it also downloads the first note's attachments and stores that note's first
-        /// attachment path in pHistoryFilePath.
-        /// </summary>
-        private DataSet AnnotatedClientEducationChart(Guid pNoteId)
+        /// empty, it also stores the path of the first note's first attachment in
+        /// pHistoryFilePath, and downloads that attachment if pDownloadFile is true. Callers that
+        /// download the shown attachment themselves pass false.
+        /// </summary>
+        private DataSet AnnotatedClientEducationChart(Guid pNoteId, bool pDownloadFile)
         {
             List<NotesModel> lobj = new List<NotesModel>();
             DataSet mainDataSet = new DataSet();
@@ -377,17 +371,14 @@
             // set.
             if (HistoryRecordID != Guid.Empty && lobj.Count != 0)
             {
-                List<Guid> fileIds = new List<Guid>();
-                if (lobj[0].FileDetails != null)
-                {
-                    foreach (var file in lobj[0].FileDetails)
-                    {
-                        fileIds.Add(file.ID);
-                    }
-                }
-                CommonResource.DownloadFiles(fileIds, NoteType.AnnotatedClientEducationChart.ToString(), lobj[0].ID.ToString(), lobj[0].NoteId.ToString(), false, false);
-
-                pHistoryFilePath = lobj[0].FileDetails != null && lobj[0].FileDetails.Any() ? Path.Combine(currentUser.BasePath, currentUser.CurrentUser.PracticeID.ToString(), lobj[0].ID.ToString(), NoteType.AnnotatedClientEducationChart.ToString() + "\\" + lobj[0].NoteId.ToString() + "\\" + Path.GetFileName(lobj[0].FileDetails[0].FilePath)) : string.Empty;
+                bool lHasFile = lobj[0].FileDetails != null && lobj[0].FileDetails.Any();
+                if (pDownloadFile)
+                {
+                    DownloadShownFile(lHasFile ? lobj[0].FileDetails[0].ID : (Guid?)null, lobj[0].ID.ToString(), lobj[0].NoteId.ToString());
+                }
+
+                // The path is stored whether or not the file is downloaded here.
+                pHistoryFilePath = lHasFile ? GetShownFilePath(lobj[0].FileDetails[0].FilePath, lobj[0].ID.ToString(), lobj[0].NoteId.ToString()) : string.Empty;
             }
             DataTable dt = ToDataTable(lobj);
             dt.TableName = "Annotated_Client_Education_Chart";
@@ -398,6 +389,30 @@
             Pdataset.Columns.Add("FilePath", typeof(string));
             Pdataset.Columns.Add("LogoPath", typeof(string));
             return mainDataSet;
+        }
+
+        /// <summary>
+        /// Downloads the single attachment that the report shows, for the given record and note.
+        /// A null pFileId means that there is no attachment; DownloadFiles then gets an empty
+        /// list.
+        /// </summary>
+        private void DownloadShownFile(Guid? pFileId, string pRecordId, string pNoteId)
+        {
+            List<Guid> fileIds = new List<Guid>();
+            if (pFileId.HasValue)
+            {
+                fileIds.Add(pFileId.Value);
+            }
+            CommonResource.DownloadFiles(fileIds, NoteType.AnnotatedClientEducationChart.ToString(), pRecordId, pNoteId, false, false);
+        }
+
+        /// <summary>
+        /// Builds the local path of the shown attachment. It mirrors the layout used by
+        /// DownloadFiles and takes only the file name from the stored path.
+        /// </summary>
+        private string GetShownFilePath(string pStoredPath, string pRecordId, string pNoteId)
+        {
+            return Path.Combine(currentUser.BasePath, Convert.ToString(currentUser.CurrentUser.PracticeID), pRecordId, NoteType.AnnotatedClientEducationChart.ToString() + "\\" + pNoteId + "\\" + Path.GetFileName(pStoredPath));
         }
 
         /// <summary>
